Tier1 special offers are drawn independently each time, so a player can be shown the same offer twice running, and heavily weighted rows make that common. Callers need a way to ask for variety: a public AvoidRepeatOffers setting on DataSpecialOfferModel, off by default, under which a Tier1 draw does not give the row that the previous Tier1 draw gave. If that row is the only one that can still be drawn, it should be offered again rather than leaving the player with nothing. With the setting off, draws must behave exactly as they do now, and the setting must stay out of JSON output.

GetRandomGiftRow is a plain cumulative-weight draw. It adds up GetChanceForType over the pool, rolls an integer from 0 to one less than that sum, then walks the rows until the running sum exceeds the roll. Nothing about the chosen row outlives the call, so every draw starts from the same weights, apart from rows that drop to 0 because the player now owns the item.

The consequence for variety is easy to work out from the documented example of weights 10, 30 and 60. The third row wins 60 rolls out of 100, whatever came before it. If it was the previous offer, there is still a 60 percent chance that the player sees it again straight away. That is correct as a weighted draw, but it looks stale when offers are shown one after another, and a caller has no clean way to prevent it.

I want the model to remember the last row it drew and, when asked, leave that row out of the next draw. The alternative is to let the caller redraw until something different comes back. That needs a loop with a bail-out for pools holding a single usable row, and the caller would have to compare finished offers instead of rows. The model already owns the pool and the weights, so a single roll over the reduced sum is simpler and always terminates.

It has to be opt-in because it changes the odds. With weights 10, 30 and 60 and the setting on, the long-run shares move from 10, 30 and 60 percent to roughly 17, 39 and 44 percent, since the heavy row must sit out after every win. Whoever tuned the sheet should not get that silently. A boolean property defaulting to false keeps the signature of GenerateRandomGiftBasedOnTier as it is, and existing callers keep today's odds.

Take the second row as the last one drawn, followed by a roll of 35. Today the sum is 100, the first row brings the running total to 10, the second brings it to 40, and the second row is returned again. With the setting on, the sum is 10 plus 60, which is 70, so the roll comes from 0 to 69. A roll of 35 passes the first row at 10, skips the second, and stops at the third where the total reaches 70. With the setting off, the same roll still returns the second row.

The awkward case is a pool where only the previous row still has weight, say because every other entry is a character or ride that is already owned. Leaving that row out gives a sum of 0, and the draw would then return null even though a valid offer exists. So when the reduced sum is not positive, I drop the exclusion and sum again over all rows. For a pool of weights 0, 30 and 0 with the second row last drawn, the first sum is 0, the second is 30, and that row is offered again. If every weight really is 0, the second sum is 0 as well and the result is null, as it is today.

Both passes must agree on what is left out. If the sum skipped a row that the walk still counted, the weights would be skewed towards the front of the list; the other way round, some rolls would find no winner. I therefore settle the excluded row before the roll and use that same variable in both places. The summing moves into a small helper because the fallback needs it a second time.

I compare rows by reference, not by type. Two rows may share a type and differ in amount, and those are different offers to a player. The pool is filled once and reused, so the remembered reference keeps matching. The last row is recorded whether or not the setting is on, which means that switching it on partway through a session takes effect on the very next draw.

Neither new value belongs in saved data. The property gets JsonIgnore and the two backing fields get NonSerialized, so a model that is written out somewhere should keep its present shape. The memory then lasts only as long as the model instance; if the sheet is reloaded into a new model, both the setting and the history start afresh. Where that instance is created still has to be checked before a caller relies on the setting. DataSpecialOffer and DataReward are both built from a DataSpecialOfferRow, and that type is untouched.

Tests should pin four things: with the setting on and at least two weighted rows, no two consecutive Tier1 draws give the same row; with one weighted row, that row keeps coming back instead of an empty offer; with the setting off, a fixed random seed yields the same sequence as before, since there is still exactly one roll per draw; and serialising the model to JSON does not mention the setting.

@@ -4,7 +4,8 @@
  * constructors collect every row with a non-zero chanceTier1 into giftRewards once, guarded by
  * didInitGiftData; if the row list is empty at that point, InitGiftData runs again on the next
  * draw. Row weights are read through GetChanceForType at every draw, so rows for characters or
- * rides the player already owns drop out without rebuilding the pool.
+ * rides the player already owns drop out without rebuilding the pool. When AvoidRepeatOffers is on,
+ * the row drawn last also sits out the next Tier1 draw, unless no other row can win.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,33 @@
     /// fill its pool later.
     /// </summary>
     private bool didInitGiftData;
+
+    /// <summary>
+    /// Row returned by the latest successful Tier1 draw; recorded even while AvoidRepeatOffers is
+    /// off, so turning it on affects the very next draw.
+    /// </summary>
+    [NonSerialized]
+    private DataSpecialOfferRow lastGiftRow;
+
+    [NonSerialized]
+    private bool avoidRepeatOffers;
+
+    /// <summary>
+    /// When true, a Tier1 draw skips the row that the previous Tier1 draw returned. Off by default,
+    /// because skipping rows shifts the odds away from the sheet weights. Never written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool AvoidRepeatOffers
+    {
+        get
+        {
+            return avoidRepeatOffers;
+        }
+        set
+        {
+            avoidRepeatOffers = value;
+        }
+    }
 
     public DataSpecialOfferModel()
     {
@@ -165,8 +193,25 @@
     }
 
     /// <summary>
+    /// Sums the current weights of all rows except excludedRow; pass null to count every row.
+    /// </summary>
+    private static int GetChanceSum(List<DataSpecialOfferRow> rows, SpecialOfferTier giftTierType, DataSpecialOfferRow excludedRow)
+    {
+        int chanceSum = 0;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i] != excludedRow)
+            {
+                chanceSum += rows[i].GetChanceForType(giftTierType);
+            }
+        }
+        return chanceSum;
+    }
+
+    /// <summary>
     /// Cumulative-weight draw: with weights 10, 30 and 60 the sum is 100; a roll of 35 passes the
-    /// first row (10 ≤ 35) and stops at the second (40 &gt; 35).
+    /// first row (10 ≤ 35) and stops at the second (40 &gt; 35). If AvoidRepeatOffers is on and the
+    /// second row was drawn last, the sum is 70 and the same roll stops at the third (70 &gt; 35).
     /// </summary>
     private DataSpecialOfferRow GetRandomGiftRow(SpecialOfferTier giftTierType)
     {
@@ -180,10 +225,13 @@
             Debug.LogError("Gift not found!");
             return null;
         }
-        int chanceSum = 0;
-        for (int i = 0; i < rows.Count; i++)
-        {
-            chanceSum += rows[i].GetChanceForType(giftTierType);
+        DataSpecialOfferRow excludedRow = avoidRepeatOffers ? lastGiftRow : null;
+        int chanceSum = GetChanceSum(rows, giftTierType, excludedRow);
+        // Only the previous row can still win, so repeating it beats offering nothing.
+        if (excludedRow != null && chanceSum <= 0)
+        {
+            excludedRow = null;
+            chanceSum = GetChanceSum(rows, giftTierType, null);
         }
         // The integer Range excludes its maximum, so rolls run 0 to chanceSum−1; when every weight
         // is 0 the roll is 0, no running sum exceeds it, and the method returns null.
@@ -192,9 +240,14 @@
         for (int j = 0; j < rows.Count; j++)
         {
             DataSpecialOfferRow row = rows[j];
+            if (row == excludedRow)
+            {
+                continue;
+            }
             chanceSum += row.GetChanceForType(giftTierType);
             if (chanceSum > roll)
             {
+                lastGiftRow = row;
                 return row;
             }
         }
